Every game currently stands alone. When one ends, the dialog only says "你赢了！" or "你输了！", and nothing records how the session is going. A player who has played ten hands cannot tell whether they are ahead.

Please keep a running score for all three seats across games in the same window. Use the usual stakes: the lord wins or loses double against the two peasants. Show the current totals in the window title at all times, and add them to the end-of-game message.

A game that is abandoned by starting a new one should not be scored.

Right now the only result a game produces is the text passed to ShowWindow at the end of GameOver. GameOver works out two things: currentPlayerIndex, which is the seat that played out, and isPeasantsWin. From these it picks "你赢了！" or "你输了！" for the FormWinGame dialog. Then InitializeGame replaces Players with fresh, non-lord players, and nothing of the finished game survives. The window has no field that outlives a game except the timer, so a session score has nowhere to live. That is the gap to fill: a per-seat tally that survives InitializeGame, is updated once per finished game, and is visible.

For storage I want a small int array of three entries indexed the same way Players is indexed: 0 East, 1 South, 2 West. I don't want to store the score on the GamePlayer objects. InitializeGame throws those away every game, and the comment there already warns that old GamePlayer references stop matching Players.IndexOf. Seat order is fixed by the list literal in InitializeGame, so an index into a plain array is stable across games in a way that player objects are not.

The scoring rule follows the game's own structure. The lord plays alone against two peasants, and the file already treats the two peasants as winning together: isPeasantsWin is true when neither the player who played out nor the human is lord. So the lord wins or loses twice a base stake, and each peasant wins or loses the stake once. The three changes always sum to zero, which is a convenient invariant to test. I keep the base stake as a named constant of 1, so the doubling reads as "2 * BaseStake" rather than a bare 2.

The outcome itself is simple to read at the point GameOver runs. CurrentPlayer is the seat that just emptied its hand; the CardsPlayedWithSort case only schedules GameOver when CurrentPlayer.Cards.Count is 0. Therefore the lord won exactly when CurrentPlayer.IsLord is true. The lord's seat comes from FindLordIndex, which scans Players for IsLord.

Both reads have to happen before InitializeGame, for the same reason the existing currentPlayerIndex and isPeasantsWin are read first. I place the recording call right after those two lines and widen the existing comment to say so. With a seat index and a lordWins flag, each seat i is a winner when (i == lordIndex) equals isLordWin. That single comparison covers both cases without branching on which side won.

FindLordIndex returns 3 when nobody is lord. GameOver can only be reached after a lord button has set IsLord, because the chain does not leave LordElected any other way, so that case should not arise. If it did, no seat would match lordIndex, everyone would count as a peasant with the same sign, and no index would be out of range. That is harmless, and I don't add a guard for it.

For display, the title is the only surface I can change from code without adding XAML elements. CanvasTable is unsuitable: ShuffleAndDealCards clears all of its children at the start of every deal, so anything placed there would vanish. I keep whatever title InitializeComponent set from XAML in a field, captured in the constructor right after InitializeComponent. Every update then sets Title to that base text plus the summary. Calling the update once in the constructor means the zeros show before the first game, so the player can see the feature exists. If the XAML sets no title, the base is the empty string that Window uses as its default Title, so nothing breaks.

The end-of-game message gets the same summary on a second line after the existing win or lose text. That way the dialog shows the result of the hand and where the session stands. The summary lists the seats in East, South, West order and marks South as the human, matching the index order used everywhere in the file.

This changes the text FormWinGame receives. The task asks for that, and the first line stays exactly as today. The dialog's restart path still calls StartNewGame on the parent window, and that keeps working unchanged.

The win and lose decision itself stays as it is. currentPlayerIndex and isPeasantsWin are computed the same way and choose the same branch. The scoring is a separate computation from the lord seat and the outcome, not from the human's point of view. This matters because the human's win condition in the dialog is phrased from South's side, while the score must treat all three seats symmetrically.

Abandoned games need care. StartNewGame stops the pending timer and restarts from NewGame. If a hand is cut short that way, GameOver never runs for it, so no score is recorded. That is what the task wants. I add a note in StartNewGame saying that scores persist and the stopped game is not counted, so a later reader doesn't think the tally should be reset or charged there. The scores themselves are never cleared by InitializeGame or StartNewGame, because they are window fields untouched by either. The header comment, which lists the shared fields the chain works with, also gets a sentence about the tally, so the file's overview stays true.

An example shows the values. Suppose the human takes the lord with btn_BeLord_Click and then plays out first. FindLordIndex gives 1, and CurrentPlayer.IsLord is true. East goes to -1, South to 2 and West to -1. Today the dialog would read "你赢了！". With the change it reads "你赢了！" followed by a line "东:-1  南(你):2  西:-1", and the title ends with "得分 东:-1  南(你):2  西:-1".

In the next game the human declines, so btn_NotBeLord_Click makes West lord, and East plays out first. Now lordIndex is 2 and CurrentPlayer.IsLord is false. East gains 1 to reach 0, South gains 1 to reach 3, and West loses 2 to reach -3. The dialog still says "你赢了！" through isPeasantsWin, as before, now with "东:0  南(你):3  西:-3" beneath it.

A test should pin down four things. The three deltas sum to zero. The lord's delta is ±2 and each peasant's is ±1. The human-as-peasant case scores South positively even when East is the one who played out. And a game stopped through StartNewGame leaves the totals untouched. It is also worth checking the order of operations: the title must update before ShowWindow opens its modal dialog, so the new totals are already visible behind the dimmed window.

@@ -5,7 +5,9 @@
  * most steps end by calling GameStatusProcess again, so the game advances as a chain of one-shot
  * dispatcher timers. The chain pauses at two points, the lord buttons and the human's play button,
  * and their click handlers resume it. All steps share the window's fields: Players, CurrentPlayer,
- * LastPlayedCards (the cards to beat), PassTimes and LordCards.
+ * LastPlayedCards (the cards to beat), PassTimes and LordCards. Finished games are also scored per
+ * seat across the session, with the lord winning or losing double; the totals are shown in the
+ * window title and in the end-of-game message.
  */
 using System;
 using System.Reflection;
@@ -70,15 +72,30 @@
         /// 等待触发的计时器，开始新游戏时停止它
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _pendingTimer = null;
+        /// <summary>
+        /// 累计得分，按Players的顺序：0东，1南，2西
+        /// </summary>
+        private readonly int[] _scores = new int[3];
+        /// <summary>
+        /// 每局的基础分，地主输赢按两倍计算
+        /// </summary>
+        private const int BaseStake = 1;
+        /// <summary>
+        /// 窗口原标题，得分显示在它后面
+        /// </summary>
+        private string _baseTitle;
         #endregion 变量定义
 
         /// <summary>
-        /// Builds the window from its XAML; no game starts until StartNewGame is called, as button4
-        /// does.
+        /// Builds the window from its XAML and shows the starting score of 0 for every seat in the
+        /// title; no game starts until StartNewGame is called, as button4 does.
         /// </summary>
         public MainForm()
         {
             InitializeComponent();
+            // The title set in XAML is kept so the score can be appended to it after every game.
+            _baseTitle = this.Title;
+            UpdateScoreDisplay();
         }
 
         #region 自定义辅助函数
@@ -120,7 +137,9 @@
         /// </summary>
         public void StartNewGame()
         {
-            // The previous game's pending callback would otherwise run beside the new chain.
+            // The previous game's pending callback would otherwise run beside the new chain. A
+            // game stopped this way never reaches GameOver, so it is not scored, and the totals
+            // from earlier games are kept.
             if (_pendingTimer != null)
                 _pendingTimer.Stop();
             // The state must be NewGame before GameStatusProcess runs, so the chain restarts from
@@ -322,6 +341,41 @@
                 this.Opacity = 1;
             }
         }
+
+        /// <summary>
+        /// 记录一局的输赢得分
+        /// </summary>
+        /// <param name="lordIndex">地主的索引</param>
+        /// <param name="isLordWin">地主是否获胜</param>
+        private void RecordGameResult(int lordIndex, bool isLordWin)
+        {
+            // The lord plays against both peasants, so the lord wins or loses twice the stake and
+            // each peasant wins or loses it once; the three changes always add up to 0.
+            for (var i = 0; i < 3; i++)
+            {
+                var stake = i == lordIndex ? 2 * BaseStake : BaseStake;
+                var isWinner = (i == lordIndex) == isLordWin;
+                _scores[i] += isWinner ? stake : -stake;
+            }
+            UpdateScoreDisplay();
+        }
+
+        /// <summary>
+        /// 得分文字，按东、南、西的顺序
+        /// </summary>
+        /// <returns>得分文字</returns>
+        private string GetScoreSummary()
+        {
+            return "东:" + _scores[0] + "  南(你):" + _scores[1] + "  西:" + _scores[2];
+        }
+
+        /// <summary>
+        /// 在窗口标题显示累计得分
+        /// </summary>
+        private void UpdateScoreDisplay()
+        {
+            this.Title = _baseTitle + "  得分 " + GetScoreSummary();
+        }
         #endregion 自定义辅助函数
         
         #region 扑克牌移动动画
@@ -926,24 +980,27 @@
         private void GameOver(object sender, EventArgs e)
         {
             ((System.Windows.Threading.DispatcherTimer)sender).Stop();
-            // The winner data is read before InitializeGame, which replaces Players with new,
-            // non-lord players.
+            // The winner data and the score are taken before InitializeGame, which replaces
+            // Players with new, non-lord players.
             var currentPlayerIndex = this.Players.IndexOf(this.CurrentPlayer);
             // The two peasants win together, so the human, as a peasant, also wins when the other
             // peasant plays out first.
             var isPeasantsWin = !this.CurrentPlayer.IsLord && !this.Players[1].IsLord;
+            // The player who played out decides the side: the lord wins exactly when that player
+            // is the lord.
+            RecordGameResult(this.FindLordIndex(), this.CurrentPlayer.IsLord);
             this.InitializeGame();
             // The state is GamdOver at this point, so this call schedules nothing.
             GameStatusProcess();
             // In every other case either the lord played out or the human is lord and someone else
-            // played out, so the human loses.
+            // played out, so the human loses. The running totals follow on a second line.
             if (currentPlayerIndex == 1 || isPeasantsWin)
             {
-                ShowWindow("FormWinGame", "你赢了！");
+                ShowWindow("FormWinGame", "你赢了！\n" + GetScoreSummary());
             }
             else
             {
-                ShowWindow("FormWinGame", "你输了！");
+                ShowWindow("FormWinGame", "你输了！\n" + GetScoreSummary());
             }
         }
 
